The root tracks which run mode the system is in, but not when that mode began or how long it has lasted. An application that wants to show "live for 12 minutes", or total up demo time against live time, has to watch the mode item and run its own clock.

The root should report when the present mode was entered, how long it has been running, and the total time spent in any given mode since start-up. It should also tell the application about each completed mode change, including how long the old mode lasted. Existing mode switching must behave as it does today.

The root already has the two ingredients for answering "how long have we been in this mode": an ExecMode item that says which mode is current, and a CurrentTime item holding the time of day. What it lacks is any connection between them. Init creates ExecMode with API_EXEC_MODE_NONE and, on the next line, creates CurrentTime with DateTime.Now, and nothing there records that the second value is also the moment the first one took effect.

The change handler has the same gap. OnDataItemChanged recognises a CURRENT_CHANGED event for the item named "ExecMode", calls execModeChanged, and then hands the event to the base class. At that point the root knows a mode has ended and another has begun, and it lets the moment pass. The event arguments go on to the base handler, but no start time is kept and no duration is worked out.

I know that Pro64AnetNimApi reads and writes _root.ExecMode.CurrentValue directly, so the mode can change whenever the application assigns it. Any code that wants durations today must hook the item before the first assignment, keep its own start time, and do so in every place that cares. The root is the one object that sees every change from the beginning, so the bookkeeping belongs here.

I think of each stay in a mode as a session: a mode, a wall-clock start and a running clock. When the mode changes, the finished session's length goes into a per-mode total and a new session begins. From those few fields I can answer all the questions: ExecModeStartTime and ExecModeElapsed for the present session, and GetExecModeTotalTime for any mode, with the running session included when the mode asked about is the current one.

For durations I use a Stopwatch and not the difference between two DateTime values. CurrentTime is fed from DateTime.Now, which is local time, so it jumps by an hour at a daylight-saving change and by any amount when someone corrects the system clock. A session entered at 01:50 and left twenty minutes later could come out as eighty minutes or as minus forty. The start time itself is still DateTime.Now, because it is meant for display and should agree with what CurrentTime shows.

Another possibility is to count the one-second timer's ticks. I reject it because the timer is a one-shot that is rearmed after each expiry, so every tick arrives a little late and the error adds up over a long live session. A count of ticks also has nothing to say about the time between Init and the timer's start. Reading a running clock on demand has neither problem and adds no work to the tick.

I also consider exposing the values as more data items beside ExecMode and CurrentTime. An elapsed-time item would raise a change event through the tree every second, and anything that listens to the tree would probably have to process or ignore it. Plain properties and a method cost nothing until someone asks, and they leave the contents of the tree alone.

The order inside OnDataItemChanged needs care. I book the session before calling execModeChanged, so the boundary between sessions is the moment the change arrives. If starting or stopping a processor throws, the exception still leaves the handler as it does now, and the session state already names the new mode. Booking afterwards would leave the clock charging time to the old mode while ExecMode already holds the new one. The consequence is that the time taken to shut the old mode down counts towards the new one, which seems acceptable and is predictable.

The application's notification, ExecModeSwitched, goes at the other end: after execModeChanged and after base.OnDataItemChanged. A subscriber can then rely on the whole change having been handled, and nothing that happens today is delayed or reordered by it. It is shaped like DeviceResolved, a generic EventHandler with its own argument class, and is skipped when nobody subscribes. The arguments carry both modes, the switch time and the length of the finished session, so the subscriber need not query the root, whose state may have moved on.

Take a concrete run: Init, five seconds idle, then ExecMode set to API_EXEC_LIVE_MODE, and sixty seconds later to API_EXEC_LOCAL_MODE. Under the present lines the handler calls execModeChanged and the base class twice, and afterwards only the mode itself is known. Under the new lines the first event reports API_EXEC_MODE_NONE to API_EXEC_LIVE_MODE with about five seconds, and the second reports API_EXEC_LIVE_MODE to API_EXEC_LOCAL_MODE with about sixty. Ten seconds after that, ExecModeElapsed is about ten seconds, and the totals are about five for none, sixty for live and ten for local.

If the application then returns to live for thirty seconds, GetExecModeTotalTime for live gives about ninety while ExecModeElapsed gives about thirty. A mode that has never been entered, supervisor in this run, gives TimeSpan.Zero, because TryGetValue leaves the default in its out argument. If the item ever raises a change with the same mode on both sides, that is booked as one session ending and another starting, and the totals still add up. Before Init the clock exists but is not running, so the elapsed time is zero and the start time is still the default DateTime.

Threads matter a little here. The mode may be assigned on one thread while another reads the elapsed time, and a reader must not combine the old mode with the freshly reset clock. One lock object guards the session mode, start, clock and totals, and it is held only for those few assignments and sums. It is never held while processors start or stop or while subscribers run, so a handler that queries the root, or sets the mode again, cannot block another thread on it. I keep the session's own mode field and do not read ExecMode inside the lock, since the item already holds the new value before the booking takes place.

A nested change deserves mention. If something reached through the base handler sets ExecMode again, the inner change completes first and its event is raised before the outer one. Sessions are still booked in the order the changes arrive, and each event describes its own pair of modes, so the totals are right even though the notifications come out inner first. Queuing the notifications would fix the order, but it adds machinery I do not think this needs.

A test should pin down that the event fires once per change with the right two modes, that it fires after the tree's own handlers, that the finished session's length matches what is added to that mode's total, and that the totals over all modes add up to about the time since Init. It should also check that a revisited mode accumulates while the elapsed time starts again from zero. Comparisons need a tolerance, because the clock is real. The opening comment describes what happens on a mode change, so it has to mention the booking and the notification as well.

@@ -4,11 +4,12 @@
  * and runs Init and InitComplete to build the code-update, local, network and device subtrees plus
  * read-only dummy objects. It then initializes the three processors, starts the common one and
  * starts a one-second timer. Afterwards, each change to ExecMode stops the old mode's processor
- * and starts the new one, and each timer tick refreshes CurrentTime and passes it to
- * ServiceTimerTick.
+ * and starts the new one, books the time spent in the old mode and raises ExecModeSwitched. Each
+ * timer tick refreshes CurrentTime and passes it to ServiceTimerTick.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pro64ANetUtil;
 
 namespace Pro64AnetNim
@@ -23,6 +24,10 @@
         /// Device resolved event
         /// </summary>
         public event EventHandler<DeviceEventArgs> DeviceResolved;
+        /// <summary>
+        /// Run mode switched event, raised once a change of ExecMode has been fully processed
+        /// </summary>
+        public event EventHandler<ExecModeSwitchedEventArgs> ExecModeSwitched;
 
         public RootDataStore() : 
             base("Root")
@@ -69,6 +74,11 @@
             // ExecMode starts at API_EXEC_MODE_NONE, which neither switch in execModeChanged acts
             // on, so no mode processor runs until the mode is changed.
             execMode = new ReadOnlyDataItem<ApiExecMode>("ExecMode", this, ApiExecMode.API_EXEC_MODE_NONE);
+            // The first session covers the time until the mode is changed.
+            lock (_execModeSessionLock)
+            {
+                beginExecModeSession(ApiExecMode.API_EXEC_MODE_NONE);
+            }
             currentTime = new ReadOnlyDataItem<DateTime>("CurrentTime", this, DateTime.Now);
 
             // The dummy channels use index 255 and the dummy port uses
@@ -125,14 +135,21 @@
         /// </summary>
         public override void OnDataItemChanged(IDataItem di, IDataItemChangeEventArgs e)
         {
+            ExecModeSwitchedEventArgs switchedArgs = null;
             // process change to ExecMode
             if ((e.ChangeType == DataItemChangeTypeId.CURRENT_CHANGED) &&
                 (e.Name == "ExecMode"))
             {
+                // The session is booked first, so its state matches ExecMode even if a processor
+                // fails to stop or start.
+                switchedArgs = switchExecModeSession((ApiExecMode)e.CurrentValue);
                 // Mode switching runs before the base handler sees the change.
                 execModeChanged(di, e);
             }
             base.OnDataItemChanged(di, e);
+            // The application is told last, when the change has been fully processed.
+            if (switchedArgs != null)
+                OnExecModeSwitched(switchedArgs);
         }
         public static Dictionary<object, IDataStore> DataStores
         {
@@ -202,6 +219,60 @@
         /// </summary>
         private static Dictionary<object, IDataStore> dataStores = new Dictionary<object, IDataStore>();
         #endregion
+        #region run mode sessions
+        /// <summary>
+        /// Returns the total time spent in the given mode since Init, over all visits to it. The
+        /// running session is included if the mode is the present one. A mode that was never
+        /// entered gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetExecModeTotalTime(ApiExecMode mode)
+        {
+            lock (_execModeSessionLock)
+            {
+                // total is TimeSpan.Zero if no session of this mode has finished yet
+                TimeSpan total;
+                _execModeTotals.TryGetValue(mode, out total);
+                if (mode == _execModeSessionMode)
+                    total += _execModeSessionClock.Elapsed;
+                return total;
+            }
+        }
+        /// <summary>
+        /// Starts timing a new session. The caller must hold _execModeSessionLock.
+        /// </summary>
+        private void beginExecModeSession(ApiExecMode mode)
+        {
+            _execModeSessionMode = mode;
+            _execModeSessionStart = DateTime.Now;
+            _execModeSessionClock.Reset();
+            _execModeSessionClock.Start();
+        }
+        /// <summary>
+        /// Adds the finished session to the total of its mode and begins a session for newMode.
+        /// The returned arguments describe the switch for ExecModeSwitched.
+        /// </summary>
+        private ExecModeSwitchedEventArgs switchExecModeSession(ApiExecMode newMode)
+        {
+            lock (_execModeSessionLock)
+            {
+                ApiExecMode oldMode = _execModeSessionMode;
+                TimeSpan timeInOldMode = _execModeSessionClock.Elapsed;
+                TimeSpan total;
+                _execModeTotals.TryGetValue(oldMode, out total);
+                _execModeTotals[oldMode] = total + timeInOldMode;
+                beginExecModeSession(newMode);
+                return new ExecModeSwitchedEventArgs(oldMode, newMode, _execModeSessionStart, timeInOldMode);
+            }
+        }
+        /// <summary>
+        /// Runs outside the session lock, so handlers may query the root or change the mode again.
+        /// </summary>
+        private void OnExecModeSwitched(ExecModeSwitchedEventArgs args)
+        {
+            if (ExecModeSwitched != null)
+                ExecModeSwitched(this, args);
+        }
+        #endregion
         #region internal functions
         /// <summary>
         /// The pending firmware path is set before the event is raised, so handlers already see it.
@@ -237,6 +308,20 @@
         public ReadOnlyDataItem<ApiExecMode> ExecMode
         {
             get { return execMode; }
+        }
+        /// <summary>
+        /// Local time at which the present mode was entered
+        /// </summary>
+        public DateTime ExecModeStartTime
+        {
+            get { lock (_execModeSessionLock) { return _execModeSessionStart; } }
+        }
+        /// <summary>
+        /// Time spent in the present mode so far; not affected by changes to the system clock
+        /// </summary>
+        public TimeSpan ExecModeElapsed
+        {
+            get { lock (_execModeSessionLock) { return _execModeSessionClock.Elapsed; } }
         }
         public ReadOnlyDataItem<DateTime> CurrentTime
         {
@@ -278,6 +363,47 @@
         private NetworkModeDataProcessor            _onlineModeDataProcessor;
         private CommonDataProcessor                 _commonDataProcessor;
         private OneShotTimer                        ds1SecTimer;
+        // _execModeSessionLock guards the four session fields below it
+        private readonly object                     _execModeSessionLock = new object();
+        private ApiExecMode                         _execModeSessionMode = ApiExecMode.API_EXEC_MODE_NONE;
+        private DateTime                            _execModeSessionStart;
+        private readonly Stopwatch                  _execModeSessionClock = new Stopwatch();
+        private readonly Dictionary<ApiExecMode, TimeSpan> _execModeTotals = new Dictionary<ApiExecMode, TimeSpan>();
         #endregion
     }
+
+    /// <summary>
+    /// Describes one completed change of the run mode.
+    /// </summary>
+    public class ExecModeSwitchedEventArgs : EventArgs
+    {
+        public ExecModeSwitchedEventArgs(ApiExecMode previousMode, ApiExecMode currentMode,
+            DateTime switchTime, TimeSpan timeInPreviousMode)
+        {
+            _previousMode = previousMode;
+            _currentMode = currentMode;
+            _switchTime = switchTime;
+            _timeInPreviousMode = timeInPreviousMode;
+        }
+        public ApiExecMode PreviousMode
+        {
+            get { return _previousMode; }
+        }
+        public ApiExecMode CurrentMode
+        {
+            get { return _currentMode; }
+        }
+        public DateTime SwitchTime
+        {
+            get { return _switchTime; }
+        }
+        public TimeSpan TimeInPreviousMode
+        {
+            get { return _timeInPreviousMode; }
+        }
+        private readonly ApiExecMode                _previousMode;
+        private readonly ApiExecMode                _currentMode;
+        private readonly DateTime                   _switchTime;
+        private readonly TimeSpan                   _timeInPreviousMode;
+    }
 }
